Box-mapped texture coordinates depend on where a mesh sits relative to the origin. A part centred on the origin gets its texture shifted on some faces but not on others, and a part lying wholly away from the origin starts partway into the texture. A requested translation also moves the texture twice as far on mirrored axes as on direct ones.

Texture coordinates should depend only on the mesh's own extent, start at zero at the box edge on every face, and follow a translation by exactly the given distance. Existing meshes whose bounds do not start at the origin will look different, which is intended.

Box mapping should be a property of the shape: take a mesh, find its box, and measure each corner from an edge of that box. The present code comes close, but the coordinates it produces still depend on where the mesh happens to lie. I find two separate causes, and they interact, so I want to settle both together.

The first cause is in CalculateMinimumAndMaximumCoordinates. All six bounds start at zero, so the box always contains the origin. For a mesh that straddles or touches the origin on every axis this does no harm. For any other mesh the box is larger than the mesh, and the edge that the coordinates are measured from is the origin and not the mesh.

The second cause is in the mirrored formulas of CalculateTextureCoordinatesForTriangle. A direct axis uses the coordinate minus the minimum, which is zero at the box edge. A mirrored axis uses the maximum minus that same offset, in other words maximum plus minimum minus the coordinate. That is zero at the opposite edge only when the minimum is zero. With any other minimum, the mirrored faces slide along the texture by an amount the direct faces never see.

A mesh centred on the origin shows this plainly. Take X from -50 to 50 with a map size of 100. On a direct axis, x = -50 gives 0 and x = 50 gives 1. On a mirrored axis the present expression gives (50 - 100) / 100 = -0.5 at x = 50 and 0.5 at x = -50, so the face is half a texture out of step with the one opposite. Measured as maximum minus coordinate, the same two points give 0 and 1, the exact mirror of the direct face.

A mesh away from the origin shows the first cause. With X from 10 to 20 and size 100, the bounds today come out as 0 and 20, so a direct axis runs from 0.1 to 0.2. Once the bounds are really 10 and 20, it runs from 0 to 0.1, and the same mesh moved anywhere else gives the same values apart from float rounding.

The two corrections have to go together. If I tighten the bounds alone, the mirrored axis for that second mesh becomes worse: x = 20 gives (20 - 10) / 100 = 0.1 where today it happens to give 0, because the minimum is no longer pinned to zero. If I correct the mirrored formula alone, the direct axes still start at 0.1. Only both together give zero at the edge on every face.

The translation suffers from the same mirrored expression. The vector is added to both corners, so a direct axis moves by the translation once, while maximum plus minimum picks it up twice. With X from 0 to 100, size 100 and a transformX of 10, a direct axis at x = 100 goes from 1 to 0.9, a change of 0.1, but a mirrored axis at the same point goes from 0 to 0.2. With maximum minus coordinate it goes to 0.1. The signs differ because the axes run in opposite directions, and that is right: the pattern travels the same way in space on both.

For the bounds I start the minimums at float.MaxValue and the maximums at float.MinValue instead of copying the first point. Both handle ordinary data equally well. The difference is a NaN coordinate: the comparisons in the loop are false for NaN, so today such a value is skipped, and with extreme starting values it still is. Seeding from the first point would let a NaN there stay in the bounds and spoil every coordinate on that axis. The minimum and maximum tests are independent ifs, so a single point sets both. An empty array would leave the extremes in place, so the mapping depends on meshes without points being turned away first, as the documentation of the full overload says they are.

I could simply rewrite the mirrored expressions where they stand, but they are repeated for three corners over five of the six planes, and that repetition makes the mistake easy to miss. I prefer two small private helpers, one measuring from the minimum and one from the maximum. Each branch then states only which edge each axis is measured from, and the arithmetic for each direction exists once. The direct axes go through the matching helper too, so all six branches read the same way, and their arithmetic stays exactly the coordinate minus the minimum, over the map size.

What stays fixed matters as much. The choice of which axis feeds u and v on each plane, which of them are mirrored, and which map size divides them are all kept. The signatures are unchanged, so calls such as ApplyBoxMapping(result, bbox.GetMinExtent()) or the ones that pass only a mesh still compile as they are. A mesh whose minimum is zero on every axis, with no translation, gets the same coordinates as today, since subtracting a zero minimum contributes nothing.

Other meshes do get different values, and that is the purpose. With repeating textures this probably shows as a shift of the pattern on some faces. There is one real loss: separate meshes in positive space currently share the origin as their anchor on direct axes, so a pattern can run on from one to the next. On mirrored axes each mesh already depends on its own maximum, so that continuity never holds all round. It should still be checked that no scene relies on it for neighbouring parts.

Rotation needs no special handling. Moving a mesh and then rotating it equals rotating it and then moving it by the rotated offset, so the rotated points and their bounds shift together and the differences are unaffected. The translation acts on the bounds of the points as they are handed to the mapping, and I leave that as it is.

Several comments become false and have to follow the code. The remark that the bounds always include the origin goes, the summary of the triangle method must describe measuring from either edge, and the worked example in the UnitY branch is better with a centred box, which shows the point that a box starting at zero hides. The public documentation of the default overload speaks of distance past the minimum, which suits only direct axes, and the full overload should say what a translation does to the result.

Tests should pin position independence first: map a box, map the same box moved by some vector, and compare all coordinates within a tolerance. A second case uses a box centred on the origin with the map size equal to its edge and expects every coordinate between 0 and 1. A third applies a translation and checks that each coordinate changes by the distance over the map size, whatever the face. The last takes a box starting at zero and expects today's values.

@@ -464,8 +464,8 @@
         }
 
         /// <summary>
-        /// Default cube size of 100, with no rotation and no translation. A point 50 units past the
-        /// bounding-box minimum on a mapped axis gets a coordinate of 0.5.
+        /// Default cube size of 100, with no rotation and no translation. A point 50 units inside
+        /// the bounding-box edge that an axis is measured from gets a coordinate of 0.5.
         /// </summary>
         public static TriangleMesh ApplyBoxMapping(TriangleMesh geometry)
         {
@@ -476,7 +476,9 @@
         /// Full pipeline. It returns null for a mesh with no points, and otherwise a new mesh that
         /// may hold more vertices than the input because of splitting. mapLenght divides Y-derived
         /// coordinates, mapWidght divides X-derived ones and mapHeight divides Z-derived ones. The
-        /// transform values shift the bounding box the UVs are measured against.
+        /// transform values shift the bounding box the UVs are measured against, so each UV changes
+        /// by the given distance divided by the map size. The position of the mesh relative to the
+        /// origin does not influence the UVs.
         /// </summary>
         public static TriangleMesh ApplyBoxMapping(
             TriangleMesh geometry, 
@@ -761,9 +763,10 @@
         }
 
         /// <summary>
-        /// Projects three corners onto the plane chosen by mappingPlaneVector. The three outputs
-        /// are measured from the bounding-box minimum and divided by the map size for that axis.
-        /// Some planes mirror an axis by measuring it as max minus the offset from min.
+        /// Projects three corners onto the plane chosen by mappingPlaneVector. Every output is the
+        /// distance from one edge of the bounding box divided by the map size for that axis. Direct
+        /// axes are measured from the minimum edge and mirrored axes from the maximum edge, so both
+        /// kinds are zero at the edge they start from.
         /// </summary>
         private static void CalculateTextureCoordinatesForTriangle(
             Float3 mappingPlaneVector, 
@@ -796,70 +799,99 @@
             // and so on, not computed normals.
             if (mappingPlaneVector == Float3.UnitY)
             {
-                // The UnitY plane uses X mirrored for u and Z mirrored for v. With min (0,0,0),
-                // max (100,10,100) and size 100, the point x=25, z=40 gives u = (100-25)/100 =
-                // 0.75 and v = (100-40)/100 = 0.6.
-                u1 = (maxCoordinate.X - (coord1.X - minCoordinate.X)) / mapWidght;
-                v1 = (maxCoordinate.Z - (coord1.Z - minCoordinate.Z)) / mapHeight;
-                u2 = (maxCoordinate.X - (coord2.X - minCoordinate.X)) / mapWidght;
-                v2 = (maxCoordinate.Z - (coord2.Z - minCoordinate.Z)) / mapHeight;
-                u3 = (maxCoordinate.X - (coord3.X - minCoordinate.X)) / mapWidght;
-                v3 = (maxCoordinate.Z - (coord3.Z - minCoordinate.Z)) / mapHeight;
+                // The UnitY plane uses X mirrored for u and Z mirrored for v. With min
+                // (-50,0,-50), max (50,10,50) and size 100, the point x=-25, z=-10 gives
+                // u = (50+25)/100 = 0.75 and v = (50+10)/100 = 0.6.
+                u1 = MeasureFromMaximum(coord1.X, maxCoordinate.X, mapWidght);
+                v1 = MeasureFromMaximum(coord1.Z, maxCoordinate.Z, mapHeight);
+                u2 = MeasureFromMaximum(coord2.X, maxCoordinate.X, mapWidght);
+                v2 = MeasureFromMaximum(coord2.Z, maxCoordinate.Z, mapHeight);
+                u3 = MeasureFromMaximum(coord3.X, maxCoordinate.X, mapWidght);
+                v3 = MeasureFromMaximum(coord3.Z, maxCoordinate.Z, mapHeight);
             }
             else if (mappingPlaneVector == -Float3.UnitY)
             {
                 // The -UnitY plane uses X directly for u and the same mirrored Z for v. With the
-                // box above, x=25 gives u = 0.25.
-                u1 = (coord1.X - minCoordinate.X) / mapWidght;
-                v1 = (maxCoordinate.Z - (coord1.Z - minCoordinate.Z)) / mapHeight;
-                u2 = (coord2.X - minCoordinate.X) / mapWidght; 
-                v2 = (maxCoordinate.Z - (coord2.Z - minCoordinate.Z)) / mapHeight;
-                u3 = (coord3.X - minCoordinate.X) / mapWidght;
-                v3 = (maxCoordinate.Z - (coord3.Z - minCoordinate.Z)) / mapHeight;
+                // box above, x=-25 gives u = (-25+50)/100 = 0.25.
+                u1 = MeasureFromMinimum(coord1.X, minCoordinate.X, mapWidght);
+                v1 = MeasureFromMaximum(coord1.Z, maxCoordinate.Z, mapHeight);
+                u2 = MeasureFromMinimum(coord2.X, minCoordinate.X, mapWidght);
+                v2 = MeasureFromMaximum(coord2.Z, maxCoordinate.Z, mapHeight);
+                u3 = MeasureFromMinimum(coord3.X, minCoordinate.X, mapWidght);
+                v3 = MeasureFromMaximum(coord3.Z, maxCoordinate.Z, mapHeight);
             }
             else if(mappingPlaneVector == Float3.UnitX)
             {
                 // The UnitX plane maps Y directly to u, divided by mapLenght, with the mirrored Z
                 // form for v.
-                u1 = (coord1.Y - minCoordinate.Y) / mapLenght;
-                v1 = (maxCoordinate.Z - (coord1.Z - minCoordinate.Z)) / mapHeight;
-                u2 = (coord2.Y - minCoordinate.Y) / mapLenght;
-                v2 = (maxCoordinate.Z - (coord2.Z - minCoordinate.Z)) / mapHeight;
-                u3 = (coord3.Y - minCoordinate.Y) / mapLenght;
-                v3 = (maxCoordinate.Z - (coord3.Z - minCoordinate.Z)) / mapHeight;
+                u1 = MeasureFromMinimum(coord1.Y, minCoordinate.Y, mapLenght);
+                v1 = MeasureFromMaximum(coord1.Z, maxCoordinate.Z, mapHeight);
+                u2 = MeasureFromMinimum(coord2.Y, minCoordinate.Y, mapLenght);
+                v2 = MeasureFromMaximum(coord2.Z, maxCoordinate.Z, mapHeight);
+                u3 = MeasureFromMinimum(coord3.Y, minCoordinate.Y, mapLenght);
+                v3 = MeasureFromMaximum(coord3.Z, maxCoordinate.Z, mapHeight);
             }
             else if (mappingPlaneVector == -Float3.UnitX)
             {
-                // The -UnitX plane mirrors Y for u: u = (maxY - (y - minY)) / mapLenght, with the
-                // same Z form for v.
-                u1 = (maxCoordinate.Y - (coord1.Y - minCoordinate.Y)) / mapLenght;
-                v1 = (maxCoordinate.Z - (coord1.Z - minCoordinate.Z)) / mapHeight;
-                u2 = (maxCoordinate.Y - (coord2.Y - minCoordinate.Y)) / mapLenght;
-                v2 = (maxCoordinate.Z - (coord2.Z - minCoordinate.Z)) / mapHeight;
-                u3 = (maxCoordinate.Y - (coord3.Y - minCoordinate.Y)) / mapLenght;
-                v3 = (maxCoordinate.Z - (coord3.Z - minCoordinate.Z)) / mapHeight;
+                // The -UnitX plane mirrors Y for u: u = (maxY - y) / mapLenght, with the same Z
+                // form for v.
+                u1 = MeasureFromMaximum(coord1.Y, maxCoordinate.Y, mapLenght);
+                v1 = MeasureFromMaximum(coord1.Z, maxCoordinate.Z, mapHeight);
+                u2 = MeasureFromMaximum(coord2.Y, maxCoordinate.Y, mapLenght);
+                v2 = MeasureFromMaximum(coord2.Z, maxCoordinate.Z, mapHeight);
+                u3 = MeasureFromMaximum(coord3.Y, maxCoordinate.Y, mapLenght);
+                v3 = MeasureFromMaximum(coord3.Z, maxCoordinate.Z, mapHeight);
             }
             else if (mappingPlaneVector == Float3.UnitZ)
             {
-                // The UnitZ plane maps X directly to u and mirrored Y to v, dividing by mapLenght.
-                u1 = (coord1.X - minCoordinate.X) / mapWidght;
-                v1 = (maxCoordinate.Y - (coord1.Y - minCoordinate.Y)) / mapLenght;
-                u2 = (coord2.X - minCoordinate.X) / mapWidght;
-                v2 = (maxCoordinate.Y - (coord2.Y - minCoordinate.Y)) / mapLenght;
-                u3 = (coord3.X - minCoordinate.X) / mapWidght;
-                v3 = (maxCoordinate.Y - (coord3.Y - minCoordinate.Y)) / mapLenght;
+                // The UnitZ plane maps X directly to u, divided by mapWidght, and mirrored Y to v,
+                // divided by mapLenght.
+                u1 = MeasureFromMinimum(coord1.X, minCoordinate.X, mapWidght);
+                v1 = MeasureFromMaximum(coord1.Y, maxCoordinate.Y, mapLenght);
+                u2 = MeasureFromMinimum(coord2.X, minCoordinate.X, mapWidght);
+                v2 = MeasureFromMaximum(coord2.Y, maxCoordinate.Y, mapLenght);
+                u3 = MeasureFromMinimum(coord3.X, minCoordinate.X, mapWidght);
+                v3 = MeasureFromMaximum(coord3.Y, maxCoordinate.Y, mapLenght);
             }
             else if (mappingPlaneVector == -Float3.UnitZ)
             {
                 // The -UnitZ plane is the only one where both u and v use direct offsets from the
                 // minimum, with no mirroring.
-                u1 = (coord1.X - minCoordinate.X) / mapWidght;
-                v1 = (coord1.Y - minCoordinate.Y) / mapLenght;
-                u2 = (coord2.X - minCoordinate.X) / mapWidght;
-                v2 = (coord2.Y - minCoordinate.Y) / mapLenght;
-                u3 = (coord3.X - minCoordinate.X) / mapWidght;
-                v3 = (coord3.Y - minCoordinate.Y) / mapLenght;
-            }
+                u1 = MeasureFromMinimum(coord1.X, minCoordinate.X, mapWidght);
+                v1 = MeasureFromMinimum(coord1.Y, minCoordinate.Y, mapLenght);
+                u2 = MeasureFromMinimum(coord2.X, minCoordinate.X, mapWidght);
+                v2 = MeasureFromMinimum(coord2.Y, minCoordinate.Y, mapLenght);
+                u3 = MeasureFromMinimum(coord3.X, minCoordinate.X, mapWidght);
+                v3 = MeasureFromMinimum(coord3.Y, minCoordinate.Y, mapLenght);
+            }
+        }
+
+        /// <summary>
+        /// Texture coordinate of a direct axis. It is 0 at the minimum edge of the bounding box and
+        /// grows by 1 for every mapSize units toward the maximum edge.
+        /// </summary>
+        private static float MeasureFromMinimum(
+            float coordinate, 
+            float minimum, 
+            float mapSize
+            )
+        {
+            return (coordinate - minimum) / mapSize;
+        }
+
+        /// <summary>
+        /// Texture coordinate of a mirrored axis. It is 0 at the maximum edge of the bounding box
+        /// and grows by 1 for every mapSize units toward the minimum edge.
+        /// </summary>
+        private static float MeasureFromMaximum(
+            float coordinate, 
+            float maximum, 
+            float mapSize
+            )
+        {
+            // Only the maximum takes part. Bringing the minimum in as well would make the result
+            // depend on the mesh position and count the translation twice.
+            return (maximum - coordinate) / mapSize;
         }
 
         /// <summary>
@@ -891,9 +923,16 @@
             out Float3 maximumCoordinates
             )
         {
-            // The bounds start at zero rather than at the first point, so they always include the
-            // origin. For example, points with X from 10 to 20 give minX = 0 and maxX = 20.
-            float minX = 0, minY = 0, minZ = 0, maxX = 0, maxY = 0, maxZ = 0;
+            // The bounds start at the opposite extremes, so the first point replaces all of them
+            // and the origin is included only if the points reach it. For example, points with X
+            // from 10 to 20 give minX = 10 and maxX = 20. An empty array would leave the extremes
+            // in place; ApplyBoxMapping rejects meshes without points before this is reached.
+            float minX = float.MaxValue;
+            float minY = float.MaxValue;
+            float minZ = float.MaxValue;
+            float maxX = float.MinValue;
+            float maxY = float.MinValue;
+            float maxZ = float.MinValue;
             for (int i = 0; i < coords.Length; i++)
             {
                 Float3 coord = coords[i];
